The two save operations for report mappings give results that callers cannot trust. Saving field mappings returns true even when some items have no stored mapping and are silently skipped, so a lost choice looks like a saved one. Importing a file's placeholders returns false every time, even when everything is stored. Saving should return false if any item is skipped, while still saving the others. Importing should return true when every placeholder ends up with a stored mapping, and false otherwise. Empty input counts as success for both. What gets written or cleaned up must stay the same.

Both save methods return a bool, and in both cases the value carries no information. SaveReportMapping ends in a fixed true that is reached whenever its loop completes. SaveReportMappingWhenImportFile ends in a fixed false that is reached once the loop and the delete call complete. A caller that tests the first can never learn about a failure short of an exception, and a caller that tests the second is told that a finished import did not work.

In SaveReportMapping the gap sits in the condition around the write. The mapping is looked up by TemplateItemId, and the update happens only if the lookup gives a non-empty list. There is no other branch, so an item whose mapping is gone passes through without a trace. That can plausibly happen when a template is imported again while someone still has the old mapping screen open, because the import hands its collected IDs to a delete call for the template.

Take a list of two items, with TemplateItemId 12 stored and 99 not stored. Under the present lines item 12 gets its new FieldName, item 99 is skipped, and the method returns true. Under the new lines item 12 is written in exactly the same way, item 99 is still skipped, and the method returns false. If both are stored, the answer is true before and after.

I want the loop to carry on after a missing mapping instead of stopping at it. Stopping would make the outcome depend on the order of the items, and it would leave unsaved some that are saved today. Throwing is the other obvious choice, but it would turn a call that completes today into a failing one, and the method already has a bool meant for this answer. A flag that starts true and drops to false on a skipped item is enough, and it leaves an empty list returning true.

For the import, the question is what counts as success. The method already has a convention for it: a TemplateItemId above 0 marks an existing mapping, and a new one is given 0 before it goes to InsertData. Both UpdateData and InsertData return a value that is collected as the mapping ID. So a returned value of 0 or less means the placeholder has no usable stored mapping, and anything above 0 means it has one. I apply the same test to both branches, since the collected list treats their results alike.

With two placeholders, say CustomerName already stored under ID 7 and InvoiceTotal inserted and given ID 31, the list handed to the delete call is 7 and 31. Today the method then returns false; with the new lines it returns true. If the insert gave back 0 instead, the list would be 7 and 0 and the result would be false, this time for a reason. An empty placeholder list touches nothing in the loop, so it moves from false to true, which matches how the other save method treats empty input.

To have one check instead of two copies, I declare resMapping ahead of the branch, let each side assign it, and do the collecting and the test once after both. The order of the calls and the contents of the list do not change. Simply flipping the final false to true would be shorter, but it would give the import the same flaw the other method has now: a constant that claims success whatever came back.

I leave the delete call alone. It still runs after the loop with the same IDs, even when one of them is not positive. One could argue for holding it back after an incomplete import, but that changes which rows survive, and it rests on how the data layer uses the list. That is a separate decision, and the aim here is only that the result tells the truth. Exceptions from the data layer also go on reaching the caller as they do now, since neither save method catches anything.

The visible difference is in the return values, so whoever calls these methods has to be checked. The one to look for is a caller that has adapted to the import always returning false, perhaps by negating it or by ignoring it. It is also worth confirming that UpdateData really returns the mapping's ID for an unchanged row, because a 0 there would now surface as a failed import. The summary comment at the top and the comments beside the returns describe the old behaviour, so they need to follow.

Tests should pin down a save with one stored and one missing item, in both orders, checking that the stored one is written and the result is false; a save where all items are stored; an import mixing an update and an insert with positive IDs, expecting true; an import where an insert returns 0, expecting false with the delete call still made with the same list; and empty lists for both, expecting true. The data layer object is created in the constructor, so these probably have to run against a test database unless a substitute can be put in place.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the mappings between report template placeholders (control names) and data
  * fields. SaveReportMapping updates the field name of the first existing mapping found for each
- * item's TemplateItemId. SaveReportMappingWhenImportFile reconciles a template's mappings with the
- * placeholders found in an imported file: each name is updated or inserted, and the collected IDs
- * are then handed to a delete call for that template. The readers wrap any exception with
- * PIException without a separate WebFaultException pass-through. The save methods have no
- * exception handling.
+ * item's TemplateItemId, and returns false if any item had no stored mapping to update.
+ * SaveReportMappingWhenImportFile reconciles a template's mappings with the placeholders found in
+ * an imported file: each name is updated or inserted, and the collected IDs are then handed to a
+ * delete call for that template. It returns true only if every placeholder got a mapping ID above
+ * 0. The readers wrap any exception with PIException without a separate WebFaultException
+ * pass-through. The save methods have no exception handling.
  */
 using System;
 using CH.Business;
@@ -58,10 +59,13 @@
 
         public bool SaveReportMapping(List<ReportMapping> reportMapping)
         {
+            // Stays true only while every item finds a stored mapping to update.
+            var allSaved = true;
             foreach (var item in reportMapping)
             {
                 // Mappings are looked up by TemplateItemId and only the first match is changed;
-                // items with no stored mapping are skipped.
+                // items with no stored mapping are skipped and make the result false, while the
+                // remaining items are still saved.
                 var reportMap = _IDLReportMapping.GetReportMappingBasedOnTemplateItemID(item.TemplateItemId);
 
                 if (reportMap != null && reportMap.Count > 0)
@@ -72,15 +76,20 @@
                     reportMap[0].ControlName = reportMap[0].ControlName;
                     _IDLReportMapping.SaveReportMappingItem(reportMap[0]);
                 }
+                else
+                {
+                    allSaved = false;
+                }
             }
-            // The method returns true whenever the loop completes, including for an empty input
-            // list.
-            return true;
+            // The result is true when no item was skipped, including for an empty input list.
+            return allSaved;
         }
 
         public bool SaveReportMappingWhenImportFile(List<string> lstPlaceHolder, int reportTemplateId)
         {
             var lstMappingId = new List<int>();
+            // Stays true only while every placeholder ends up with a stored mapping.
+            var allStored = true;
             foreach (var s in lstPlaceHolder)
             {
                 // Looks up the mapping by template ID and placeholder name; if none is found, a
@@ -92,11 +101,11 @@
                 }
                 // An existing mapping (TemplateItemId above 0) is sent to UpdateData unchanged,
                 // and the ID returned is kept.
+                int resMapping;
                 if (obj.TemplateItemId > 0)
                 {
                     obj.TemplateItemId = obj.TemplateItemId;
-                    var resMapping = _IDLReportMapping.UpdateData(obj);
-                    lstMappingId.Add(resMapping);
+                    resMapping = _IDLReportMapping.UpdateData(obj);
                 }
                 else
                 {
@@ -107,15 +116,22 @@
                     obj.ControlName = s;
                     obj.ControlType = "PLACEHOLDER";
                     obj.FieldName = "0";
-                    var resMapping = _IDLReportMapping.InsertData(obj);
-                    lstMappingId.Add(resMapping);
+                    resMapping = _IDLReportMapping.InsertData(obj);
+                }
+                lstMappingId.Add(resMapping);
+                // Stored mappings have an ID above 0; any other value means that this placeholder
+                // has no stored mapping.
+                if (resMapping <= 0)
+                {
+                    allStored = false;
                 }
             }
             // Receives every mapping ID touched in this import along with the template ID. An
             // empty placeholder list passes an empty ID list.
             _IDLReportMapping.DeleteReportTemplateMappingIds(lstMappingId, reportTemplateId);
-            // The method reports false once the loop and the delete call complete.
-            return false;
+            // The result is true when every placeholder was stored, including for an empty
+            // placeholder list.
+            return allStored;
         }
 
         public void DeleteTemplateMappingItems(int ID)
